The class records an RT error code and can describe it in words, yet neither Log nor Display ever mentions that code. Someone reading a log entry or a message box sees the exception or message text and the module, but not which RT error the caller had recorded. Let callers choose, per instance, to have the code's number and description included in everything Log and Display report. It must be off by default, with today's texts unchanged, and an instance that has recorded no error should add nothing. Instances serialized earlier must still load.

The object carries two kinds of information about a failure: the RT code held in lastError, with Number as its integer value, and whatever exception or message the caller hands to Log or Display. The reports are built only from the second kind. In all four methods the text is assembled from the arguments plus Module and Function, and lastError is not consulted while the text is being put together.

The exception texts make this easy to misread. They have a line labelled "Error Number:", but what follows the label is ex.ToString(), so it holds the exception type, message and any stack trace. A reader who looks there for the RT code finds none. The label is awkward, but people may search or parse existing logs by it, so I leave it as it is and give the code a line of its own.

A caller can work around the gap today by pasting Number and Description into ErrorMSG before calling the string overloads. That does nothing for the exception overloads, where the text comes wholly from the exception, and it means each caller invents its own format. The object already holds both pieces, so it is the right place to combine them.

I make this an opt-in property, IncludeErrorCode, instead of always adding the code. Log text ends up in stored entries and Display text ends up in front of users, and either may be expected in its present form. With the property off, the helper that produces the code text returns an empty string, the callers append nothing, and each report is assembled from the same pieces in the same order as now.

The alternative is a further parameter on each method. That would mean four more overloads, and the choice would have to be repeated at every call. Whether reports should name the code is more a trait of the component that owns the instance than of one particular failure, so a property that is set once fits better. Existing calls keep compiling against the same four signatures.

There is one code that should never be printed. When lastError is No_Error, a report of a real exception would carry a line stating that nothing went wrong, which is worse than silence. BuildErrorCodeText therefore returns an empty string in that case too, even when the option is on. Both conditions sit in that one method, so the four reports cannot disagree about when the code appears.

Take Log("Timeout", "Sender", "Send") on an instance whose LastError is Database_Error. The present lines produce "Timeout (Sender.Send)", and so do the new ones while the option is off. With the option on, the text becomes "Timeout (Sender.Send) [RT Error n: Database Error]", where n is whatever Number returns. I put the code after the parentheses so that the familiar beginning of the entry is not disturbed.

For Display with the same three arguments, the box currently shows "Timeout" and, on a second line, "Error occurred in Sender.Send". With the option on, a third line reads "RT Error n: Database Error". The line break is appended together with the code, so the text with the option off still ends at the function name and gains no trailing blank line.

For the exception overloads, take a new InvalidOperationException with the message "Queue closed" that has not been thrown, so its Source is null. Today the text is "Err:", then "Error Number:System.InvalidOperationException: Queue closed", then "Error Description:Queue closed", then "Error occurred.Sender.Send". With the option on, the code line goes directly after "Err:". ToString on a thrown exception can run to many lines of stack trace, and a code placed below that would be easy to miss.

Log and Display build that exception text with identical statements, differing only in the name of the StringBuilder. Adding the code line to both copies would give two places that have to stay in step, so I move the construction into BuildExceptionText and have both call it. It returns the StringBuilder, which lets each method keep its local variable and whatever it does with it afterwards. The numberOfErrors assignment in Log still comes first, so a null exception fails at the same stage as before, after that field is set.

Serialization needs some care. Instances can be serialized, and a formatter that finds no value for a newly introduced field in an older stream normally refuses to load it. Marking includeErrorCode with OptionalField avoids that, at the cost of one extra using for System.Runtime.Serialization. A missing value leaves the bool false, which is precisely the off state, so no deserialization callback is required. A bool field also starts out false on construction, so no constructor has to set it.

LastError can change behind the caller's back: when a trace write fails, Log replaces it with Error_In_Trace_Object. Because the text is built before the write, the report being logged still names the caller's code. A second report from the same instance would name the trace failure unless LastError is set again. I consider that truthful, since the property reports the current code, but it can surprise someone, so the comment on IncludeErrorCode spells it out.

The property goes on the class only. If some callers work through an interface instead of the class, they will not be able to reach it there, and whether that matters still has to be checked. Widening an interface would oblige every other implementer to follow, which is too much for an optional formatting switch. The comments that promise a fixed four-line text, or describe the string reports without the code, also need rewording so that they hold in both states.

Tests should fix the text with the option off for the string and exception forms, character for character including line breaks, then the same inputs with the option on and Database_Error recorded. A third group should turn the option on with No_Error and expect the plain texts. Display opens a modal box, so the shared helpers are more practical to check through the logged entry. Loading a stream written without the field should succeed and leave IncludeErrorCode false.

@@ -6,9 +6,12 @@
  * identifiers for a database log writer. When Trace reports a failure, Log overwrites LastError
  * with Error_In_Trace_Object, so callers can read LastError after logging to see whether the write
  * worked. The Display overloads build similar text and show it in a modal dialog instead.
+ * IncludeErrorCode, off by default, adds the recorded code and its Description to the text of
+ * all of them.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -51,6 +54,12 @@
         /// other than RTS.
         /// </summary>
         private string logName;
+        /// <summary>
+        /// False unless a caller turns it on. The field is optional for serialization, so an
+        /// instance serialized before it existed still loads and gets false, the default.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool includeErrorCode;
 
         /// <summary>
         /// Starts with No_Error and an empty database id, so Log on this instance writes to the
@@ -165,6 +174,18 @@
         public int Number
         {
             get { return (int)this.lastError; }
+        }
+
+        /// <summary>
+        /// When true, Log and Display add Number and Description to the text they report, unless
+        /// the code is No_Error. The code is read when the text is built. Log replaces LastError
+        /// with Error_In_Trace_Object after a failed write, so set LastError again before reusing
+        /// the instance, or the next report names that code.
+        /// </summary>
+        public bool IncludeErrorCode
+        {
+            get { return this.includeErrorCode; }
+            set { this.includeErrorCode = value; }
         }
 
         public int NumberOfErrors
@@ -341,18 +362,14 @@
         }
 
         /// <summary>
-        /// Builds a four-line text from the exception and the caller's module and function names,
-        /// then logs it as an Error. The Error Number line holds ex.ToString(), which includes the
-        /// exception type, message and stack trace. ex must not be null, because its members are
-        /// read outside any try block.
+        /// Logs the text made by BuildExceptionText from the exception and the caller's module and
+        /// function names as an Error. ex must not be null, because its members are read outside
+        /// any try block.
         /// </summary>
         public void Log(Exception ex, string Module, string Function)
         {
             numberOfErrors = 1;
-            StringBuilder strB = new StringBuilder("Err:" + CrLf);
-            strB.Append("Error Number:" + ex.ToString() + CrLf);
-            strB.Append("Error Description:" + ex.Message.ToString() + CrLf);
-            strB.Append("Error occurred" + ex.Source + "." + Module + "." + Function + CrLf);
+            StringBuilder strB = BuildExceptionText(ex, Module, Function);
 
             Trace trace;
 
@@ -379,13 +396,21 @@
         /// <summary>
         /// Logs the message followed by the module and function in parentheses. For example,
         /// ("Timeout", "Sender", "Send") logs "Timeout (Sender.Send)" as an Error, using the same
-        /// choice of Trace as the other overload.
+        /// choice of Trace as the other overload. With IncludeErrorCode on, the recorded code
+        /// follows in square brackets.
         /// </summary>
         public void Log(string ErrorMSG, string Module, string Function)
         {
             numberOfErrors = 1;
             StringBuilder strB = new StringBuilder(ErrorMSG);
             strB.Append(" (" + Module + "." + Function + ")");
+
+            string codeText = BuildErrorCodeText();
+            if (codeText.Length > 0)
+            {
+                strB.Append(" [" + codeText + "]");
+            }
+
             Trace trace;
 
             if (databaseId == "")
@@ -404,29 +429,69 @@
         }
 
         /// <summary>
-        /// Shows the same four-line text that the exception overload of Log writes, in a modal
-        /// MessageBox that blocks the caller until it is closed.
+        /// Shows the same text that the exception overload of Log writes, in a modal MessageBox
+        /// that blocks the caller until it is closed.
         /// </summary>
         public void Display(Exception ex, string Module, string Function)
         {
+            StringBuilder sb = BuildExceptionText(ex, Module, Function);
+            
+            MessageBox.Show(sb.ToString());
+        }
+
+        /// <summary>
+        /// Shows the message and, on a second line, the module and function where it happened;
+        /// nothing is logged. With IncludeErrorCode on, a third line holds the recorded code.
+        /// </summary>
+        public void Display(string ErrorMSG, string Module, string Function)
+        {
+            StringBuilder sb = new StringBuilder(ErrorMSG + CrLf);
+            sb.Append("Error occurred in " + Module + "." + Function);
+
+            string codeText = BuildErrorCodeText();
+            if (codeText.Length > 0)
+            {
+                sb.Append(CrLf + codeText);
+            }
+
+            MessageBox.Show(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the text shared by the exception overloads of Log and Display: a heading and
+        /// three labelled entries, with the recorded code on its own line after the heading when
+        /// there is one to report. The Error Number entry holds ex.ToString(), which includes the
+        /// exception type, message and stack trace.
+        /// </summary>
+        private StringBuilder BuildExceptionText(Exception ex, string Module, string Function)
+        {
             StringBuilder sb = new StringBuilder("Err:" + CrLf);
+
+            // The code goes above the exception, because a long stack trace would hide it.
+            string codeText = BuildErrorCodeText();
+            if (codeText.Length > 0)
+            {
+                sb.Append(codeText + CrLf);
+            }
+
             sb.Append("Error Number:" + ex.ToString() + CrLf);
             sb.Append("Error Description:" + ex.Message.ToString() + CrLf);
             sb.Append("Error occurred" + ex.Source + "." + Module + "." + Function + CrLf);
-            
-            MessageBox.Show(sb.ToString());
-        }
-
-        /// <summary>
-        /// Shows the message and, on a second line, the module and function where it happened;
-        /// nothing is logged.
-        /// </summary>
-        public void Display(string ErrorMSG, string Module, string Function)
-        {
-            StringBuilder sb = new StringBuilder(ErrorMSG + CrLf);
-            sb.Append("Error occurred in " + Module + "." + Function);
-
-            MessageBox.Show(sb.ToString());
+            return sb;
+        }
+
+        /// <summary>
+        /// For Database_Error this reads "RT Error n: Database Error", where n is the value of
+        /// Number. It is empty when IncludeErrorCode is off or no error has been recorded.
+        /// </summary>
+        private string BuildErrorCodeText()
+        {
+            if (!includeErrorCode || lastError == RTError.No_Error)
+            {
+                return String.Empty;
+            }
+
+            return "RT Error " + Number.ToString() + ": " + Description;
         }
     }
 }
